The welcome screen cannot open if one of its three bundled font files is missing or cannot be opened: the error escapes while the screen is being created, so the user never reaches the sign-in, code or register options. A font is only decoration. The screen should still open with a similar system font of matching weight, and the problem should stay visible to developers in the device log.

The three typefaces are created by direct calls to Typeface.CreateFromAsset with the names from FontHelper, and the comment above them says outright that a missing font file fails there. On Android that call throws a Java RuntimeException when the asset cannot be opened, and nothing around these lines catches it. The typefaces are assigned to views just afterwards, so the exception leaves the method before any label has its font. The program's start test expects WelcomeView with WelcomeViewModel as the opening screen, so the cost of a lost font here is that the app cannot be entered at all.

Take a build where the file named by FontHelper.LightFontFile is absent and the other two are fine. Today the first of the three statements throws, mediumFont and regularFont are never created, and the screen does not open. With the new lines, the light font resolves to the system family "sans-serif-light" in normal style, a warning with the file name goes to the log, and the medium and regular fonts still load from their assets. When all three files are present, each call reaches CreateFromAsset with the same arguments as before and returns its result, so the look does not change.

I load each font separately through one small private method instead of wrapping all three statements in a single try block. One block would throw away good fonts because of one bad file, and it would leave the later variables to be filled in somewhere else. The method takes the fallback family as an argument because the three fonts differ in weight: light, medium and regular map to "sans-serif-light", "sans-serif-medium" and "sans-serif". Falling back to Typeface.Default for everything would be shorter, but it would flatten the difference between the large title and the lighter text. If a device does not know one of those family names, Typeface.Create gives its default font, so the fallback does not bring in a new way to fail.

I catch only Java.Lang.RuntimeException, the type the platform raises for a font asset it cannot open. A wider catch would hide unrelated mistakes. Swallowing the error silently would also be wrong, since a packaging slip could then ship unnoticed; the warning names the file, the family used instead and the platform's message. The comment about a missing file failing has to change, and so does the summary at the top, which promises asset fonts on the views and would no longer hold in the fallback case.

A test should pin two things. With an asset name that does not exist, the welcome screen opens and its texts and buttons are usable. With only one name broken, the other two typefaces still come from their asset files. This probably needs a device or emulator, because Typeface is a platform class. The existing expectation that the app starts on WelcomeView stays as it is.

@@ -1,6 +1,6 @@
 /*
  * Shows the welcome screen, with options to enter a received code, sign in or register. OnCreate
- * finds each view by id, sets one of three asset fonts on each and binds their texts and actions
+ * finds each view by id, sets one of three fonts on each and binds their texts and actions
  * to WelcomeViewModel, so the view model supplies every label and handles every choice. Each
  * resume logs a screen view. Back closes this activity and every activity below it in the task.
  */
@@ -63,10 +63,11 @@
             _bottomLinkText.MovementMethod = LinkMovementMethod.Instance;
 
             // The three typefaces are read from asset files on every OnCreate and shared by the
-            // views below; a missing font file fails here.
-            var lightFont = Typeface.CreateFromAsset(Assets, FontHelper.LightFontFile);
-            var mediumFont = Typeface.CreateFromAsset(Assets, FontHelper.MediumFontFile);
-            var regularFont = Typeface.CreateFromAsset(Assets, FontHelper.RegularFontFile);
+            // views below; a font file that cannot be opened is replaced by the system font of
+            // the same weight.
+            var lightFont = LoadTypeface(FontHelper.LightFontFile, "sans-serif-light");
+            var mediumFont = LoadTypeface(FontHelper.MediumFontFile, "sans-serif-medium");
+            var regularFont = LoadTypeface(FontHelper.RegularFontFile, "sans-serif");
 
             _welcomeSmallTitleText.Typeface = regularFont;
             _welcomeLargeTitleText.Typeface = mediumFont;
@@ -125,5 +126,27 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads a typeface from an asset file. If the file cannot be opened, logs a warning and
+        /// returns the given system font family, so the screen still opens.
+        /// </summary>
+        private Typeface LoadTypeface(string fontFile, string fallbackFamily)
+        {
+            try
+            {
+                return Typeface.CreateFromAsset(Assets, fontFile);
+            }
+            catch (Java.Lang.RuntimeException ex)
+            {
+                Android.Util.Log.Warn(nameof(WelcomeView),
+                    $"Font '{fontFile}' could not be loaded, using '{fallbackFamily}': {ex.Message}");
+                return Typeface.Create(fallbackFamily, TypefaceStyle.Normal);
+            }
+        }
+
+        #endregion
     }
 }
